The names the program gives to its own sheets, symbols and machines exist only as separate string constants. Nothing in APSTDef says whether a given name is one of them, or which system sheet a symbol with a system prefix goes with. Code that needs to know must gather the right constants and write its own comparisons, and can easily miss one, since the machine names stand in two places. APSTDef should answer these questions itself for sheets, symbols and machines, matching names exactly, case included. Existing constants keep their names and values.

APSTDef holds the fixed names as bare strings. HMI_SYSTEM_SHEETNAME and LOGIC_SYSTEM_SHEETNAME name two sheets, PREFIX_HMI_SYMBOL and PREFIX_LOGIC_SYMBOL are the matching symbol prefixes, and RESERVE_MACHINE_NAME_INTERNAL and RESERVE_MACHINE_NAME_LOGIC are two machine names. A third machine name, AGP_MTOM_MACHINE_NAME, stands much earlier, between a registry value name and the default trigger name. The relations between these strings are carried by their identifiers alone.

That is the gap. A caller who holds a name and wants to know whether the program owns it has to know which constants count, find all of them and choose a comparison. The machine names are the easiest to get wrong, because someone reading the two RESERVE_ constants has no hint that a third name of the same form exists. The link between a sheet and its prefix is likewise something each caller has to restate.

There is also a tempting shortcut. SYSTEM_GLC_PREFIX is "#", and every one of these names starts with that character, so a test for a leading "#" looks like a cheap answer. It is too broad: a name like "#Pump" passes it but is neither a system sheet, nor a symbol with a system prefix, nor one of the three machine names. I want a remark at that constant pointing to the precise questions.

I put the answers in this class, directly beside the constants they depend on. A separate helper class would leave the same distance between the strings and their meaning that causes the trouble now. Three questions get a yes or no: is this a system sheet, a system symbol, a system machine. Two more give the pairing in both directions, from sheet to prefix and from symbol to sheet, and the yes or no forms for sheets and symbols rest on those, so the pairing is stated once each way.

The pairing itself I infer from the identifiers: HMI goes with HMI and LOGIC with LOGIC. Take "#L_Counter". Under the present lines a caller gets only the string "#L_" to compare against and has to supply the sheet name itself. With the new members, IsSystemSymbolName gives true and GetSystemSheetName gives "#LOGIC_SYSTEM". In the other direction, GetSystemSymbolPrefix given "#LOGIC_SYSTEM" returns "#L_".

The second example worth working through is "#LOGIC", because it resembles several others. It is RESERVE_MACHINE_NAME_LOGIC, so IsSystemMachineName gives true. It is not a sheet, since the sheet is "#LOGIC_SYSTEM" and the comparison covers the whole string. It is not a symbol either, because its third character is "O" and the prefix needs an underscore there. Using whole names for sheets and machines, and prefixes only for symbols, keeps the three kinds apart.

For the prefix test I compare ordinally. The plain StartsWith overload follows the current culture, and these strings are fixed identifiers whose meaning should not vary with the user's language settings. Equality on strings and a switch over string constants are already ordinal, so all the questions follow one rule. Case counts: "#h_Clock" is not a system symbol. If sheet or machine names are matched without regard to case somewhere else in the program, that still has to be checked before a caller relies on these answers there.

A bare prefix needs a decision. "#H_" with nothing after it is no usable symbol name, so I require the name to be longer than the prefix, and GetSystemSheetName returns null for it. Null input gives false or null from every question, because a cell without a name simply is not a system name. A sheet and symbol joined with SYMBOL_SEPARATOR is not taken apart; a caller passes the symbol part by itself, and the comment on the method says so.

The machine question covers all three names, including AGP_MTOM_MACHINE_NAME, which is "#MEMLINK". I deliberately avoid calling it a question about forbidden names. I know that tests of the program add a machine under AGP_MTOM_MACHINE_NAME and expect that to work, so a true answer must not be read as a reason to refuse the name. It says only that the program fixes the spelling, and the comment on the method spells that out. Nothing starts refusing anything as a result of this work.

Type initialization limits how I write this. REPORT_FILE takes its text from StringManager when the type is initialized, while const members reach callers without that step. A static array of reserved names would be the obvious shape for the machine question, but reading it would force the same initialization and tie a simple name check to StringManager being ready. Comparing against the consts directly needs no static field, and three comparisons are hardly longer than a loop. I extend the comment at REPORT_FILE so that a later table does not slip in unnoticed.

The introductory comment also has to change. It calls REPORT_FILE the one member that is not a const, which stops being true once methods exist, so it should speak of the one field and mention the name questions. The constants themselves keep their spelling and values, which matters because they may well be found in saved project data. Callers that use AGP_MTOM_MACHINE_NAME or SYMBOLSHEET_REGIST_MAX today compile and behave as before. Moving existing callers over to the new members is separate work.

A test should pin the pairing in both directions for both sheets, and check that the prefix returned for a sheet, followed by some text, leads back to that same sheet. It should confirm true for each of the three machine names and false for "#Pump" from all three yes or no questions. The near misses deserve their own cases: "#LOGIC" as a sheet and as a symbol, "#LOGIC_SYSTEM" as a machine, "#H_" alone, "#h_Clock", the empty string and null. Those are the inputs where a loosened comparison would show first.

@@ -2,8 +2,9 @@
  * Holds constants shared across the program: registry key and value names, import markers and
  * result strings, name prefixes for system sheets and symbols, file extensions, size and count
  * limits, and trial timing values. Every member is static, so the type is used without an
- * instance. The one member that is not a const, REPORT_FILE, takes its text from StringManager
- * when the type is initialized.
+ * instance. Next to the system names stand a few methods that tell whether a name is one of them
+ * and which sheet a system symbol goes with. The one field that is not a const, REPORT_FILE,
+ * takes its text from StringManager when the type is initialized.
  */
 using System;
 
@@ -27,6 +28,11 @@
 		public const string PS_DLLNAME = ">PS";
 		public const string AGP_DLLNAME = ">AGP";
 		public const string GLC_DEVICE = "~GLC";
+		/// <summary>
+		/// The system sheet, symbol and machine names all start with this character, but the
+		/// character alone does not make a name one of them. Use IsSystemSheetName,
+		/// IsSystemSymbolName or IsSystemMachineName to find out.
+		/// </summary>
 		public const string SYSTEM_GLC_PREFIX = "#";
 		public const string ENDADDRESS_MARK = "~ ";
 		public const int CASHE_END_TIME = 30;
@@ -43,6 +49,9 @@
 		public const string REG_NAME_CHECKUPDATE = "UpdateStartupCheck";
 		public const string REG_NAME_DISPALYUPDATE = "UpdateStartupDisplay";
 
+		/// <summary>
+		/// IsSystemMachineName knows this name as well as the RESERVE_MACHINE_NAME_ ones.
+		/// </summary>
 		public const string AGP_MTOM_MACHINE_NAME = "#MEMLINK";
 		public const string DEFAULT_TRIGGER_NAME = "Trigger";
 		public const string DEFAULT_WIZARD_OUTPUT_FILE_NAME = "%Y%M%D%h%m%s";
@@ -99,12 +108,82 @@
 		public const string PREFIX_HMI_SYMBOL = "#H_";
 		public const string PREFIX_LOGIC_SYMBOL = "#L_";
 
+		/// <summary>
+		/// Tells whether a sheet is one of the two system sheets. The whole name has to match,
+		/// case included. Null gives false.
+		/// </summary>
+		public static bool IsSystemSheetName( string sheetName )
+		{
+			return GetSystemSymbolPrefix( sheetName ) != null;
+		}
+
+		/// <summary>
+		/// Returns the symbol prefix that goes with a system sheet, or null when the sheet is not
+		/// a system sheet.
+		/// </summary>
+		public static string GetSystemSymbolPrefix( string sheetName )
+		{
+			switch ( sheetName )
+			{
+				case HMI_SYSTEM_SHEETNAME:
+					return PREFIX_HMI_SYMBOL;
+				case LOGIC_SYSTEM_SHEETNAME:
+					return PREFIX_LOGIC_SYMBOL;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a symbol name carries one of the two system prefixes. Null gives false.
+		/// </summary>
+		public static bool IsSystemSymbolName( string symbolName )
+		{
+			return GetSystemSheetName( symbolName ) != null;
+		}
+
+		/// <summary>
+		/// Returns the system sheet that goes with the prefix of a symbol name, or null when there
+		/// is none. Pass the symbol name by itself, without a sheet name and SYMBOL_SEPARATOR in
+		/// front of it. A prefix with nothing after it is not a symbol name.
+		/// </summary>
+		public static string GetSystemSheetName( string symbolName )
+		{
+			if ( HasPrefix( symbolName, PREFIX_HMI_SYMBOL ) )
+			{
+				return HMI_SYSTEM_SHEETNAME;
+			}
+			if ( HasPrefix( symbolName, PREFIX_LOGIC_SYMBOL ) )
+			{
+				return LOGIC_SYSTEM_SHEETNAME;
+			}
+			return null;
+		}
+
+		private static bool HasPrefix( string name, string prefix )
+		{
+			return name != null && name.Length > prefix.Length
+				&& name.StartsWith( prefix, StringComparison.Ordinal );
+		}
+
 		public const int ADR_TO_SYMBOL_DEVICENAME_MAX = 18;
 		public const int TRIGGERNAME_LENGTH_MAX = 32;
 		public const int SYMBOLSHEET_REGIST_MAX = 140;
 		public const string RESERVE_MACHINE_NAME_INTERNAL = "#INTERNAL";
 		public const string RESERVE_MACHINE_NAME_LOGIC = "#LOGIC";
 
+		/// <summary>
+		/// Tells whether the program itself fixes this machine name. The whole name has to match,
+		/// case included. Null gives false. True does not mean that no machine may be added under
+		/// the name: AGP_MTOM_MACHINE_NAME is one that may.
+		/// </summary>
+		public static bool IsSystemMachineName( string machineName )
+		{
+			return machineName == RESERVE_MACHINE_NAME_INTERNAL
+				|| machineName == RESERVE_MACHINE_NAME_LOGIC
+				|| machineName == AGP_MTOM_MACHINE_NAME;
+		}
+
 		public APSTDef()
 		{
 		}
@@ -113,7 +192,8 @@
 		/// This is a static field rather than a const because its text comes from StringManager at
 		/// run time. It is set during type initialization, at the latest before REPORT_FILE is
 		/// first read, so StringManager must be ready by then. The const members are compiled into
-		/// their callers and do not trigger this initialization.
+		/// their callers and do not trigger this initialization. The system name methods read
+		/// consts only and need nothing from it; keep static tables out of them.
 		/// </summary>
 		public static string REPORT_FILE = StringManager.GetString( SMK.Theme_Report_collection );
 	}
